The key summaries group text records by Key, but they always read every organization's rows. Each organization is seeded with its own copy of the system-defined entries. So a summary lists the same value once per organization, for example Color with [Red, Red, Red], and an organization cannot get a summary of just its own vocabulary. Both summary reads should accept an optional organization. When one is given, only that organization's non-deleted rows are grouped. When none is given, results stay exactly as they are today, so existing callers are unaffected.

Both public summary entry points, GetSummaryByKeyAsync and GetAllSummaryAsync, delegate to _GetSummaryAsync. That query reads every row of TextDatas where Deleted is false. If prm carries a Key, it also keeps only rows whose Key contains it. It then groups the rows by Key in memory and projects each group into a TextDataKeyValuesDto holding the list of values. Its own doc comment says there is no organization filter. Every other read in this class (GetAllAsync, GetAsync, the duplicate check) is scoped by OrganizationId, so the summary is the odd one out.

This causes real problems because of how seeding works. SeedSystemDefinedAsync walks the same TextDataDataSet for every organization and inserts a copy of each item that organization is missing, with that organization's id. Take two organizations, 1 and 2, both seeded with a (Color, Red) item, and say organization 1 has also added (Color, Blue). The summary today returns Color with [Red, Red, Blue]. The caller cannot tell which value belongs to whom. An organization that wants its own key/value vocabulary, for example to fill a picker, has no way to ask for it.

The fix is to let both summary methods take an optional organizationId, nullable and defaulting to null, and pass it through to _GetSummaryAsync. There it becomes one more WhereIf clause matching x.OrganizationId against the given value. With organizationId 1, the example above returns Color with [Red, Blue]. With null, the query is exactly the current one, and the result is again [Red, Red, Blue]. The API controller calls GetSummaryByKeyAsync(prm) and GetAllSummaryAsync() without any organization, so those calls compile unchanged and behave as before. Adding the parameter at the end with a default keeps the signatures source compatible.

I considered two other routes. One is to always filter by organization, the way GetAllAsync does. That would change what the existing endpoints return and would force an organization onto callers that deliberately want the global view, so the default has to stay unscoped. The other is to de-duplicate values inside each group. That would hide the symptom for seeded data but still mix organizations, and it would drop information the global view may rely on. An explicit, optional scope solves the need and leaves the current output untouched.

I choose null rather than 0 as the "not given" value on purpose. GetAsync, AddAsync and UpdateAsync default organizationId to 0 and immediately run CheckOrganizationIdError, which probably rejects 0. Reusing 0 as "all organizations" would blur that meaning. With a nullable value, the check runs only when a value is supplied. A caller passing a bad id gets the same organization error as elsewhere in the class, instead of an empty summary that looks like "no data".

The WhereIf condition is organizationId.HasValue. The predicate compares the int column to the nullable parameter, which EF translates to a plain equality when the value is present. The clause is only applied when the value is present, so no null comparison ever reaches SQL. The Key filter and the Deleted filter are independent of it and compose as before. With prm.Key "Col" and organizationId 2, only organization 2's non-deleted rows whose Key contains "Col" are grouped. ProcessCheckManager.CheckGetError still runs on the projected list afterwards, so whatever it does with the result stays the same whether or not a scope was given.

The doc comment on _GetSummaryAsync states outright that there is no organization filter. That sentence becomes false, so it needs rewriting to describe the null/value behavior. The example there should show the scoped case too. The class header describes the reads, and it gets a short mention that summaries can cover all organizations or one. The two public methods gain brief summaries so the meaning of the new argument is clear at the call site.

A test should seed two organizations with the same system-defined entries. It should then check three things. First, GetAllSummaryAsync() still returns the combined values. Second, GetAllSummaryAsync(1) returns each seeded value once for that organization. Third, GetSummaryByKeyAsync with a Key fragment and an organization applies both filters. Further cases should cover soft-deleted rows, which must stay excluded in the scoped view, and an invalid organization id, which must raise the organization error rather than return an empty list.

@@ -1,7 +1,8 @@
 /*
- * Stores and serves organization-scoped key/value text records. Reads return key summaries, sorted
- * lists or single DTOs. Writes add or update one record after validation and a duplicate key/value
- * check. Seeding inserts or refreshes system-defined entries for one or all organizations. Each
+ * Stores and serves organization-scoped key/value text records. Reads return key summaries (across
+ * all organizations or for a single one), sorted lists or single DTOs. Writes add or update one
+ * record after validation and a duplicate key/value check. Seeding inserts or refreshes
+ * system-defined entries for one or all organizations. Each
  * public method opens its own context from the factory. Add and update run inside a transaction
  * wrapper, roll back and rethrow on failure, and finish by re-reading the record through GetAsync.
  * ProcessCheckManager checks guard each step.
@@ -36,30 +37,44 @@
     }
 
 
-    public async Task<ServiceResult<List<TextDataKeyValuesDto>>> GetSummaryByKeyAsync(TextDataParams prm)
-    {
-        return await _GetSummaryAsync(prm);
-    }
-
-
-    public async Task<ServiceResult<List<TextDataKeyValuesDto>>> GetAllSummaryAsync()
-    {
-        return await _GetSummaryAsync();
+    /// <summary>
+    /// Summarizes rows whose Key contains prm.Key. A null organizationId covers all organizations;
+    /// a value limits the summary to that organization.
+    /// </summary>
+    public async Task<ServiceResult<List<TextDataKeyValuesDto>>> GetSummaryByKeyAsync(TextDataParams prm, int? organizationId = null)
+    {
+        return await _GetSummaryAsync(prm, organizationId);
+    }
+
+
+    /// <summary>
+    /// Summarizes every key. A null organizationId covers all organizations; a value limits the
+    /// summary to that organization.
+    /// </summary>
+    public async Task<ServiceResult<List<TextDataKeyValuesDto>>> GetAllSummaryAsync(int? organizationId = null)
+    {
+        return await _GetSummaryAsync(null, organizationId);
     }
 
 
     /// <summary>
     /// Both summary entry points share this query. With a null prm or empty Key, every non-deleted
-    /// row is read with no organization filter; otherwise rows whose Key contains prm.Key are kept.
+    /// row is read; otherwise rows whose Key contains prm.Key are kept. A null organizationId reads
+    /// across all organizations; a value is checked first and keeps only that organization's rows.
     /// Rows are grouped by Key in memory, so (Color, Red), (Color, Blue) and (Size, L) become two
-    /// DTOs: Color with [Red, Blue] and Size with [L].
-    /// </summary>
-    private async Task<ServiceResult<List<TextDataKeyValuesDto>>> _GetSummaryAsync(TextDataParams prm = null)
-    {
+    /// DTOs: Color with [Red, Blue] and Size with [L]. Without an organization, values seeded into
+    /// several organizations appear once per organization, e.g. Color with [Red, Red].
+    /// </summary>
+    private async Task<ServiceResult<List<TextDataKeyValuesDto>>> _GetSummaryAsync(TextDataParams prm = null, int? organizationId = null)
+    {
+        if (organizationId.HasValue)
+            ProcessCheckManager.CheckOrganizationIdError(organizationId.Value);
+
         await using var context = _factory.CreateDbContext();
 
         var list = await context.TextDatas
             .Where(x => !x.Deleted)
+            .WhereIf(organizationId.HasValue, x => x.OrganizationId == organizationId)
             .WhereIf(prm != null && !string.IsNullOrEmpty(prm.Key), x => x.Key.Contains(prm.Key))
             .ToListAsync();
 
